The path box can be filled only by typing or through its button's dialog. Users who already have the file or folder open in Explorer must navigate to it a second time. Forms should be able to opt in to letting the user drop a single item from Explorer onto the box. Only an item that suits the box's mode may be accepted: an existing file for open and save, an existing folder for folder selection. Read-only boxes refuse drops. An accepted drop should notify listeners like any other path change. Boxes that do not opt in must behave exactly as today.

The box has two ways of getting a path today. The user types it, or clicks the custom button and picks it in a dialog. InitializeComponent wires exactly those two things, ButtonCustomClick and TextChanged, and nothing there listens for a drag. A user who has the right folder open in Explorer still has to walk to it again in a dialog, or copy the path by hand.

The need is real because the box serves all three modes in the program: a report directory is chosen in folder mode, signature and cipher files in open mode, and an export target in save mode. In each case the item, or one close to it, is often already on screen. Dropping it is the shortest route, and the result is just a path in Text, which is what the control already deals in.

The first question is how to switch it on. Control already has AllowDrop, and I could hang the behaviour on that alone. But a form may already set AllowDrop and attach its own drag handlers, and it would then find the box acting on drops as well. So I add a separate property, allowPathDrop, which is false by default and sets AllowDrop along with itself. The setter returns early when the value does not change, so assigning false to a box that never opted in leaves the form's own AllowDrop alone.

Both drag handlers start by checking that option and return without touching the event arguments when it is off. That matters for DragEnter in particular: if it wrote an effect regardless, it would interfere with a form that handles drags itself. With the option off, the extra subscriptions therefore have no effect on any existing form.

What counts as an acceptable item follows from the mode. The header comment states that reading selectedFileName in open mode needs an existing file, so accepting anything else there would fill the text while the property reads empty. Folder mode takes an existing directory and nothing else. I could accept a file in folder mode and take its parent, but that guesses at the user's intention, and the no-drop cursor is a clearer answer.

Save mode needs more care. The header says it only requires an existing parent folder. Suppose the user drops the folder C:\data\out on such a box. Its parent C:\data exists, so the folder path would pass that rule and come back as a file name to write to. For that reason save mode accepts only an existing file, exactly as open mode does, and refuses the folder while it is still being dragged.

Dropping an existing file in save mode names a target that already exists, and the drop asks no overwrite question. I accept that, because the control only supplies a path, and typing the same path raises no question from it either. A confirmation box in the middle of a drag operation would be awkward, and whether to write over the file belongs to the code that writes.

Explorer always delivers an array of paths, even for one item. With several items there is no sensible choice for a box that holds one path, and taking the first would depend on an order the user does not control. So the array must have exactly one entry. Text dragged from another program has no FileDrop format and is refused too, since the feature is about items on disk.

A read-only box refuses drops. One could argue that a drop is a way of picking rather than of typing, but a form that sets readOnly most naturally expects the user not to change the content by handling the text area. Refusing is the cautious reading, and it is easy to relax later if some form wants otherwise.

The selected extension has to stay sensible. When no extensions are configured, the file dialog builds an entry from the chosen file, with an empty first argument and the file's own extension. A dropped file should give the same result, so I move that construction into createExtensionFromFile and call it from both places. A dropped folder clears the extension, since a folder has none.

With a configured extension list, I leave the current selection as it is. The dialog knows which filter the user chose; a drop carries no such choice, and matching the file against the entries would need details of FileExtensionData that this control does not otherwise touch. The outcome is the same as typing the path, which does not move the selection either. The export wizard assigns such a list and checks selectedExtension for null before using it, so an unset selection should be harmless there.

Order matters at the end. The dialog assigns Text after selectedExtension so that fileLocationChanged handlers already see the new extension, and the drop does the same. I do not raise the event myself: assigning Text goes through the existing TextChanged handler, so listeners hear once about a changed path, and nothing when the dropped path equals the current text. The path is examined again in DragDrop, because the item can vanish between entering the box and being released.

Take a folder-mode box and drag C:\reports onto it. Today there is no handler and the text stays as it was. With the option on, DragEnter sets Copy, and the drop leaves Text as C:\reports and selectedExtension as null. For an open-mode box without extensions, dropping C:\keys\sender.cer gives that path as Text and an entry holding ".cer". Dropping C:\keys on the same box yields None and changes nothing.

A test should pin down those three cases, plus two files at once, a folder on a save box, and a read-only box, all of which must yield None and leave Text alone. It should also check that with the option off the effect set by a form's own handler survives, and that fileLocationChanged sees the new extension when it fires. The file dialog without configured extensions deserves a manual check too, since its entry now comes from the shared helper. The comments that list the sources of a text change also need to mention drops, or they become incomplete.

@@ -1,7 +1,8 @@
 /*
  * Text box with a button that opens a save-file, open-file or folder dialog, chosen by
- * fileSelectType, and writes the picked path back into the text. Every change of the text, whether
- * typed or set by a dialog, raises fileLocationChanged through the TextChanged handler wired in
+ * fileSelectType, and writes the picked path back into the text. With allowPathDrop set, a fitting
+ * file or folder can also be dropped onto the box. Every change of the text, whether typed,
+ * dropped or set by a dialog, raises fileLocationChanged through the TextChanged handler wired in
  * InitializeComponent. selectedFileName reads the text back but filters it by type: save mode
  * needs an existing parent folder, and open mode needs an existing file. The extensions list
  * supplies the dialog filter, and selectedExtension tracks which entry the user picked, mapped
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Makes the inherited custom input button visible and hooks up its click and the text
-        /// change. It is called once from the constructor.
+        /// Makes the inherited custom input button visible and hooks up its click, the text change
+        /// and the drag events. It is called once from the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -45,6 +46,8 @@
 
             this.ButtonCustomClick += new EventHandler(this.EventHandler_ButtonOpen_Click);
             this.TextChanged += new EventHandler(this.EventHandler_TextBox_TextChanged);
+            this.DragEnter += new DragEventHandler(this.EventHandler_TextBox_DragEnter);
+            this.DragDrop += new DragEventHandler(this.EventHandler_TextBox_DragDrop);
             this.ResumeLayout(false);
         }
 
@@ -52,6 +55,7 @@
         public event EventHandler fileLocationChanged;
 
         private string _initialDirectory = string.Empty;
+        private bool _allowPathDrop = false;
 
 
         /// <summary>
@@ -217,6 +221,31 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<FileExtensionData> extensions { get; set; }
 
+        /// <summary>
+        /// Lets the user drop a single file or folder, matching fileSelectType, onto the box.
+        /// Switches AllowDrop along with it.
+        /// </summary>
+        [Category("CALDARIX")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool allowPathDrop
+        {
+            get
+            {
+                return _allowPathDrop;
+            }
+            set
+            {
+                // An unchanged value leaves an AllowDrop set by the form alone.
+                if (_allowPathDrop == value)
+                {
+                    return;
+                }
+                _allowPathDrop = value;
+                base.AllowDrop = value;
+            }
+        }
+
 
         #endregion
 
@@ -308,10 +337,7 @@
                 {
                     // With no configured extensions, the selection is built from the chosen file
                     // itself. For example, "report.csv" gives ".csv" with an empty first argument.
-                    this.selectedExtension = new CALDARIX.Helpers.FileExtensionData("", new string[]
-					{
-						Path.GetExtension(fileDialog.FileName)
-					});
+                    this.selectedExtension = this.createExtensionFromFile(fileDialog.FileName);
                 }
                 // Text is assigned after selectedExtension, so fileLocationChanged handlers
                 // already see the new extension.
@@ -320,10 +346,72 @@
             fileDialog.Dispose();
         }
 
+        private FileExtensionData createExtensionFromFile(string fileName)
+        {
+            return new FileExtensionData("", new string[] { Path.GetExtension(fileName) });
+        }
+
+        /// <summary>
+        /// Returns the dragged path if the box can take it, otherwise null. Exactly one item is
+        /// accepted: an existing folder for SelectFolder, an existing file for the other types.
+        /// </summary>
+        private string getDroppedPath(IDataObject data)
+        {
+            if (this.readOnly || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            // A folder is refused in save mode too, since it would be taken for a file name.
+            bool fits = this.fileSelectType == FileSelectType.SelectFolder
+                ? Directory.Exists(paths[0])
+                : File.Exists(paths[0]);
+            return fits ? paths[0] : null;
+        }
+
+        void EventHandler_TextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Without the option the effect is left to the handlers of the form.
+            if (!this.allowPathDrop)
+            {
+                return;
+            }
+            e.Effect = this.getDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void EventHandler_TextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!this.allowPathDrop)
+            {
+                return;
+            }
+            // Checked again, because the item may have vanished since DragEnter.
+            string path = this.getDroppedPath(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            // With configured extensions the selection stays as it is, just as for a typed path.
+            if (this.fileSelectType == FileSelectType.SelectFolder)
+            {
+                this.selectedExtension = null;
+            }
+            else if (this.extensions == null || this.extensions.Count == 0)
+            {
+                this.selectedExtension = this.createExtensionFromFile(path);
+            }
+            // Assigned last, so fileLocationChanged handlers already see the new extension.
+            this.Text = path;
+        }
+
         void EventHandler_TextBox_TextChanged(object sender, EventArgs e)
         {
-            // Forwards every text change, including those from the dialogs and from the
-            // selectedFileName setter.
+            // Forwards every text change, including those from the dialogs, from drops and from
+            // the selectedFileName setter.
             this.onFileLocationChanged();
         }
     }
